Anyone who implements ISqlExecutor today must write every async operation twice: once taking loose parameter values, and once taking an array and a CancellationToken. The contract never says how the two relate, so a wrapper or test double can drift and have them behave differently. Implementing the cancellable form should be enough, with the loose-values form then meaning the same operation without cancellation. This should hold for every async operation: scalar, list, single model, streamed, execute and stored procedure. Existing implementations and callers must keep compiling and get the results they get now.

Each async operation in this contract is declared as a pair. One member takes `params object[] parameters`, the other takes a plain array followed by a CancellationToken. Both are bare signatures, so an implementing type has to supply both, although the first differs from the second only in having no token to pass. There are eleven such params members: two each for ScalarAsync, SelectAsync, SelectOneAsync and SelectLazyAsync, and one each for ExecuteAsync, ExecuteProcedureAsync and SelectProcedureAsync.

The cost is more than typing. Nothing in the declarations says that the params form equals the token form without cancellation. The comment at the top lists the forms side by side, and the summary on the raw-text ScalarAsync says only that the params form cannot be cancelled from outside. A decorator that adds a retry to the token form and forgets the params form is perfectly valid under this contract, and its callers get different behaviour depending on which overload they happen to hit.

The rule already exists in practice. SqlExecutor implements its params ExecuteAsync by returning `ExecuteAsync(sqlText, parameters, CancellationToken.None)`, and ExecuteProcedureAsync follows the same shape. The other pairs there are probably written the same way. So I am not inventing a meaning for the params form, only moving the one already in use to where every implementation can share it.

The natural place is the interface itself, through default bodies. Each of the eleven params members gets an expression body that calls its token sibling with `CancellationToken.None`. The token members stay without a body and therefore remain mandatory. An abstract base class would also share the forwarding, but it would take up the single base class slot of every implementation. Extension methods would be worse: taking the params members out of the interface and offering them as extensions would mean a wrapper could no longer override them, and it would break code compiled against the current members.

Existing implementations are unaffected, because a type that declares a matching public method still wins over the default body. SqlExecutor keeps running its own methods, whether it is called through the class or through ISqlExecutor. Signatures, type parameters, parameter names and return types all stay as they are, so calls through the interface bind exactly as before.

Overload resolution inside the new bodies deserves a check, since a params method could in principle accept the forwarded arguments too. In `ScalarAsync<TValue>(sqlText, parameters, CancellationToken.None)` the token form applies with identity conversions, object[] to object[] and CancellationToken to CancellationToken. The params form applies only in expanded shape, converting the array and boxing the token as two separate object values. The compiler prefers the identity conversions, so the call reaches the token member and does not loop back into itself.

Take `ExecuteAsync("delete from orders where id = @p1", 7)` on a new wrapper. Under the present lines the wrapper does not compile until it writes that overload by hand, and what happens to the 7 is whatever its author wrote. Under the new lines the wrapper may leave the overload out. Called through ISqlExecutor, the default body receives an array holding the single value 7 and calls the token form with the same text, the same array and `CancellationToken.None`, and the task that form returns goes straight back to the caller.

With no values at all, as in `SelectProcedureAsync<TModel>("list_orders")`, the compiler supplies an empty array and the default body passes on that empty array. If somebody explicitly passes a null array, null is forwarded as well. I don't normalise it, because the token form has to decide about null for its own direct callers anyway, and a second opinion in the default body would recreate the very divergence I want to remove.

Streaming needs a little more thought. SelectLazyAsync returns an IAsyncEnumerable, and a caller of the params form can still attach a token through WithCancellation. The default body returns the sequence of the token form directly, without an iterator of its own, so that token arrives at whatever enumerator the implementation built. If the implementation is an async iterator, it sees the token only when its parameter carries the EnumeratorCancellation attribute. That is worth saying in the summary, since it is easy to miss when only one form is written.

There are two traps to put in writing for implementers. First, the token form must not be written in terms of the params form: with the default body in place, the two would call each other until the stack runs out. Second, a default body is reached through the interface, so a type that omits the params form does not offer it on a variable of its own class type. A type used directly as a class should keep declaring its own. Both go into remarks on the interface, where someone implementing it will look first.

I leave the synchronous members alone. They have no sibling that means the same thing minus one argument, and building them by blocking on a task would invite deadlocks. I also leave one existing quirk as it is: writing loose values followed by a token, such as a 7 and then a token, selects the params form and turns the token into one more SQL value. The default body passes those two values on unchanged. Altering that would change what callers get, which isn't part of this work.

One condition has to be checked outside this code. Default interface bodies need runtime support, which means .NET Core 3.0 or later, or .NET Standard 2.1. The file-scoped namespace shows a recent compiler, but the language version says nothing certain about the target framework. If the project also builds for .NET Framework or .NET Standard 2.0, the bodies won't compile there and that target would have to be settled first. The IAsyncEnumerable members make a modern target probable, though a compatibility package could supply that type too.

For tests I would write a minimal implementation that supplies only the mandatory members and records what its token forms receive. Through an ISqlExecutor variable, each of the eleven params members should arrive at its own sibling exactly once, with the same text, builder or procedure name, the same array instance, and a token whose CanBeCanceled is false. The raw-text and builder variants need separate cases, since those overloads are the easiest to cross. One more case should declare its own params ExecuteAsync and confirm that an interface call runs that method and not the default body.

@@ -3,13 +3,26 @@
  * ISqlQueryBuilder, or a stored procedure name. Results come back as a scalar, a list, a single
  * model, a lazy sequence, or an int from Execute. Most operations come in three forms:
  * synchronous, async with a params array, and async with an explicit array plus a
- * CancellationToken. Positional parameter values always travel as object[] next to the SQL source.
+ * CancellationToken. An implementation has to supply the token form; the async params form has a
+ * default body here that calls the token form with CancellationToken.None. Positional parameter
+ * values always travel as object[] next to the SQL source.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
 
 namespace RalmeLia.Data;
 
+/// <summary>
+/// Runs raw SQL, built queries and stored procedures against one DataContext.
+/// </summary>
+/// <remarks>
+/// Every async params member means the same operation as its token sibling, only without
+/// cancellation. Its default body forwards there, so implementing the token form is enough.
+/// The token form must not call the params form back, unless the implementation also declares
+/// the params form itself; otherwise the two would call each other without end.
+/// Default bodies are reached through ISqlExecutor. A type that is used through its own class
+/// type should declare the params forms as well.
+/// </remarks>
 public interface ISqlExecutor
 {
     /// <summary>
@@ -22,9 +35,10 @@
 
     /// <summary>
     /// Async twin of the raw-text Scalar; the params form offers no token, so it cannot be
-    /// cancelled from outside.
+    /// cancelled from outside. By default it runs the token form with CancellationToken.None.
     /// </summary>
-    Task<TValue> ScalarAsync<TValue>(string sqlText, params object[] parameters);
+    Task<TValue> ScalarAsync<TValue>(string sqlText, params object[] parameters)
+        => ScalarAsync<TValue>(sqlText, parameters, CancellationToken.None);
 
     /// <summary>
     /// Takes parameters as a plain array because C# requires a params array to be the last
@@ -39,7 +53,8 @@
     /// Same async pair as the raw-text scalar, but the SQL comes from a builder and the values in
     /// parameters fill its placeholders.
     /// </summary>
-    Task<TValue> ScalarAsync<TValue>(ISqlQueryBuilder sqlQueryBuilder, params object[] parameters);
+    Task<TValue> ScalarAsync<TValue>(ISqlQueryBuilder sqlQueryBuilder, params object[] parameters)
+        => ScalarAsync<TValue>(sqlQueryBuilder, parameters, CancellationToken.None);
 
     Task<TValue> ScalarAsync<TValue>(ISqlQueryBuilder sqlQueryBuilder, object[] parameters, CancellationToken cancellationToken);
 
@@ -49,14 +64,20 @@
     /// <summary>
     /// Materialises every row into an IList before the task completes, unlike SelectLazyAsync.
     /// </summary>
-    Task<IList<TModel>> SelectAsync<TModel>(string sqlText, params object[] parameters);
+    Task<IList<TModel>> SelectAsync<TModel>(string sqlText, params object[] parameters)
+        => SelectAsync<TModel>(sqlText, parameters, CancellationToken.None);
 
     Task<IList<TModel>> SelectAsync<TModel>(string sqlText, object[] parameters, CancellationToken cancellationToken);
 
     // SqlQueryBuilder Select operations
     IList<TModel> Select<TModel>(ISqlQueryBuilder queryBuilder, params object[] parameters);
 
-    Task<IList<TModel>> SelectAsync<TModel>(ISqlQueryBuilder queryBuilder, params object[] parameters);
+    /// <summary>
+    /// Builder variant of the list select; by default it runs the token form with
+    /// CancellationToken.None.
+    /// </summary>
+    Task<IList<TModel>> SelectAsync<TModel>(ISqlQueryBuilder queryBuilder, params object[] parameters)
+        => SelectAsync<TModel>(queryBuilder, parameters, CancellationToken.None);
 
     Task<IList<TModel>> SelectAsync<TModel>(ISqlQueryBuilder queryBuilder, object[] parameters, CancellationToken cancellationToken);
     // SelectOne operations
@@ -66,13 +87,19 @@
     /// Returns a single TModel rather than a list; what happens with zero or several rows is up to
     /// the implementation.
     /// </summary>
-    Task<TModel> SelectOneAsync<TModel>(string sqlText, params object[] parameters);
+    Task<TModel> SelectOneAsync<TModel>(string sqlText, params object[] parameters)
+        => SelectOneAsync<TModel>(sqlText, parameters, CancellationToken.None);
 
     Task<TModel> SelectOneAsync<TModel>(string sqlText, object[] parameters, CancellationToken cancellationToken);
 
     TModel SelectOne<TModel>(ISqlQueryBuilder queryBuilder, params object[] parameters);
 
-    Task<TModel> SelectOneAsync<TModel>(ISqlQueryBuilder queryBuilder, params object[] parameters);
+    /// <summary>
+    /// Builder variant of the single-model select; by default the token form decides what happens
+    /// with zero or several rows.
+    /// </summary>
+    Task<TModel> SelectOneAsync<TModel>(ISqlQueryBuilder queryBuilder, params object[] parameters)
+        => SelectOneAsync<TModel>(queryBuilder, parameters, CancellationToken.None);
 
     Task<TModel> SelectOneAsync<TModel>(ISqlQueryBuilder queryBuilder, object[] parameters, CancellationToken cancellationToken);
 
@@ -85,7 +112,13 @@
     ILazyQueryable<TModel> SelectLazy<TModel>(string sqlText, params object[] parameters);
 
     // SelectLazyAsync operations using IAsyncEnumerable<T>
-    IAsyncEnumerable<TModel> SelectLazyAsync<TModel>(ISqlQueryBuilder queryBuilder, params object[] parameters);
+    /// <summary>
+    /// By default returns the sequence of the token form as it is. A token attached through
+    /// WithCancellation reaches an async iterator only if the token form marks its parameter with
+    /// EnumeratorCancellation.
+    /// </summary>
+    IAsyncEnumerable<TModel> SelectLazyAsync<TModel>(ISqlQueryBuilder queryBuilder, params object[] parameters)
+        => SelectLazyAsync<TModel>(queryBuilder, parameters, CancellationToken.None);
 
     /// <summary>
     /// Streams rows as IAsyncEnumerable for await foreach; with this overload the token can stop
@@ -93,7 +126,12 @@
     /// </summary>
     IAsyncEnumerable<TModel> SelectLazyAsync<TModel>(ISqlQueryBuilder queryBuilder, object[] parameters, CancellationToken cancellationToken);
 
-    IAsyncEnumerable<TModel> SelectLazyAsync<TModel>(string sqlText, params object[] parameters);
+    /// <summary>
+    /// Raw-text variant of the stream; the same rule for WithCancellation applies as for the
+    /// builder variant.
+    /// </summary>
+    IAsyncEnumerable<TModel> SelectLazyAsync<TModel>(string sqlText, params object[] parameters)
+        => SelectLazyAsync<TModel>(sqlText, parameters, CancellationToken.None);
 
     IAsyncEnumerable<TModel> SelectLazyAsync<TModel>(string sqlText, object[] parameters, CancellationToken cancellationToken);
 
@@ -103,7 +141,8 @@
     /// <summary>
     /// Runs a non-query statement and yields an int instead of rows.
     /// </summary>
-    Task<int> ExecuteAsync(string sqlText, params object[] parameters);
+    Task<int> ExecuteAsync(string sqlText, params object[] parameters)
+        => ExecuteAsync(sqlText, parameters, CancellationToken.None);
 
     Task<int> ExecuteAsync(string sqlText, object[] parameters, CancellationToken cancellationToken);
     // Stored procedure Execute operations
@@ -113,14 +152,20 @@
     /// Takes a procedure name, not SQL text; the values in parameters are the procedure's
     /// arguments.
     /// </summary>
-    Task<int> ExecuteProcedureAsync(string procedureName, params object[] parameters);
+    Task<int> ExecuteProcedureAsync(string procedureName, params object[] parameters)
+        => ExecuteProcedureAsync(procedureName, parameters, CancellationToken.None);
 
     Task<int> ExecuteProcedureAsync(string procedureName, object[] parameters, CancellationToken cancellationToken);
 
     // Stored procedure Select operations
     IList<TModel> SelectProcedure<TModel>(string procedureName, params object[] parameters);
 
-    Task<IList<TModel>> SelectProcedureAsync<TModel>(string procedureName, params object[] parameters);
+    /// <summary>
+    /// Async list select from a procedure; by default it runs the token form with
+    /// CancellationToken.None.
+    /// </summary>
+    Task<IList<TModel>> SelectProcedureAsync<TModel>(string procedureName, params object[] parameters)
+        => SelectProcedureAsync<TModel>(procedureName, parameters, CancellationToken.None);
 
     Task<IList<TModel>> SelectProcedureAsync<TModel>(string procedureName, object[] parameters, CancellationToken cancellationToken);
 }
